When measuring from a feature, a click always takes the first object found under the cursor. A line lying over a polygon, or the lower of two overlapping polygons, cannot be reached, and clicking again only stacks another copy of the same measurement. A wrong pick can be undone only by clearing everything.

Clicking the same place again should replace the pick with the next line or polygon there, starting over after the last. Right click or Backspace should take back the latest pick, with the graph following. Objects that cannot be measured should be passed over, leaving the graph alone. The guide text should say which candidate is shown.

In mode 2 a left click builds a GeoSearchPoint, searches with IsPolygon true, and searches again with IsPolygon false only if the first search found nothing. It then reads Results[0] and ignores the rest. So whatever the search ranks first at a spot is the only thing a user can measure there, and as soon as any polygon result exists the second search never runs at all.

That hurts most on ordinary maps, where a line runs across a filled area. Suppose a click hits polygons P and Q, and a line L that only the second search returns. Today the first click measures P, the second click measures P, and so does the third. Each click creates a fresh MeasureMarker, so the map probably ends up with three identical markers on top of each other, while Q and L stay out of reach.

There is also no way back from a wrong pick. Backspace is turned into a right click and sent through OnClick, but mode 2 acts only on the left button, and the comment beside that code says as much. The Clear button is the remaining way out, and it throws away the good measurements together with the bad one.

I want the repeated click to be the way through the candidates. It needs no new button or dialog, and it gives a meaning to a gesture that is useless today. A popup list of candidates is the obvious alternative, but it interrupts every click on a crowded map and needs names for objects that this handler has no evident way to obtain. The first click keeps its meaning, so someone who never clicks twice notices little.

The candidate list comes from both searches, polygon results first. That keeps the present precedence: if P is the first polygon result today, it is still the first candidate. Each pass uses its own GeoSearchPoint, because I do not know whether Search empties Results or appends to it, and with separate objects it makes no difference. The cost is a second search on clicks that hit a polygon, which I accept for a single user click.

An object might turn up in both passes, so I skip an ID that is already listed. That relies on GeoObjID comparing by value, or on both searches handing out the same instance, which still has to be checked. If neither holds, the harm is small: the cycle visits one object twice and the count in the guide is too high, but nothing becomes unreachable.

The list holds only lines and polygons. Today any other type in first place leaves the marker empty yet still makes it the graph target, so the graph loses what it was showing. In a cycle that would also be a step where nothing appears. With the filter, a click on such an object alone finds zero candidates and changes nothing, and a click where it covers a line measures the line.

Deciding what counts as the same place needs care. Comparing raw screen coordinates breaks once the user pans, because the same pixel then lies over different ground. I store the map position of the click that started the pick and compare it with the new one, using as tolerance the map distance that 3 pixels cover at the current scale. Measuring that as a plain distance also works if the axes are flipped or the view is rotated. The stored position stays put while cycling, so small hand movements do not add up and drift away.

With the example above, the new behaviour gives P, then Q, then L. The index goes 0, 1, 2, and a fourth click computes (2 + 1) % 3 and returns to P. Only one marker from this series is on the map at any time, because the previous one is removed before the next is built. With a single candidate the index is (0 + 1) % 1, so the same feature is measured again in place of its predecessor and the stacking disappears too.

For taking back, I keep the mode 2 markers in a list, oldest first. A right click removes the last one from the map and from the list, then points the graph at the one before it, or at null if none is left; the Clear button already sets the target to null before refreshing the form, so the form should cope with that. Afterwards the index is -1, so the next left click begins a new pick even at the same spot. Backspace needs no code of its own, since it already arrives as a right click; only its comment becomes false.

The right-click handling sits ahead of the check for selected layers, because undoing a pick does not depend on which layers are selected now. It applies only when there is a pick to take back. With none, a right click falls through to the same path as today, including the message when no layer is selected.

The pick history has to be dropped in several situations. Clearing and leaving the command remove the markers, so holding on to them would let a later right click act on something that is gone. Switching modes also forgets them, while the markers stay on the map; otherwise a right click after a round trip through mode 1 could remove an old pick while the graph shows a newer point-by-point marker. If the current map differs from the one the picks were made on, they are forgotten as well, since the removal looks only in the current map's markers.

The guide text is where the feature becomes discoverable. When a pick is active it says, for instance, "Entity 2 of 3" and mentions both gestures; otherwise the existing prompt stands. OnClick already refreshes the guide after the mode handler, as the mode and Clear buttons do after their work, so no extra refresh is needed. The program creates this handler with a parameterless constructor and a test checks its type, and neither is affected.

Tests should pin down the cycle over at least two polygons and a line, the return to the first one, and the marker count staying at one throughout. A click more than 3 pixels away must add a second marker and start from its first candidate. Taking back twice after two separate picks should retarget the graph to the first and then to null. I would also cover a point-only hit leaving the graph untouched, and a right click after a mode switch removing nothing.

@@ -3,7 +3,9 @@
  * MeasureInfoForm.TargetMarker and UpdateGraph. In mode 1, left clicks add points to a
  * MeasureMarker kept in the current map's marker list, with a rubber line anchored at the last
  * point. A right click or Backspace takes a point back, and Enter ends the marker. In mode 2, a
- * click picks a line or polygon feature and copies its vertices into a new marker. Guide buttons
+ * click picks a line or polygon feature and copies its vertices into a new marker, another click at
+ * the same place replaces it with the next feature there, and a right click or Backspace takes the
+ * last pick back. Guide buttons
  * switch modes, clear the measure markers, or show and hide the graph form, and OnExit removes
  * every MeasureMarker from the current map.
  */
@@ -34,6 +36,32 @@
     /// ended or emptied. Its X and Y follow the last placed point.
     /// </summary>
     private LineRubberItem m_lineRubber = new LineRubberItem();
+
+    /// <summary>
+    /// How far, in screen pixels, a click may be from the last pick and still count as the same
+    /// place.
+    /// </summary>
+    private const int PickTolerance = 3;
+    /// <summary>
+    /// Mode 2 markers that a right click can take back, oldest first. Forgetting them leaves the
+    /// markers on the map.
+    /// </summary>
+    private List<MeasureMarker> m_picks = new List<MeasureMarker>();
+    /// <summary>
+    /// Map on which the markers in m_picks were placed.
+    /// </summary>
+    private MapSource m_pickMap = null;
+    /// <summary>
+    /// Map position of the click that started the last pick. It does not move while later clicks
+    /// go through the candidates.
+    /// </summary>
+    private PointF m_pickPos;
+    /// <summary>
+    /// Index of the last pick among the m_pickCount candidates at its place; -1 means the next left
+    /// click starts a new pick.
+    /// </summary>
+    private int m_pickIndex = -1;
+    private int m_pickCount = 0;
 
     public LongitudinalViewOperationHanlder() {
       // Red is used only until a marker starts; OnClickMode1 then copies the marker's color.
@@ -75,6 +103,8 @@
       }
       CurrentMarker = null;
 
+      ForgetPicks();
+
       if( MeasureInfoForm.TheForm != null)
         MeasureInfoForm.TheForm.Close();
       //ここまで
@@ -98,7 +128,15 @@
                                           isJp ? "[ESC]キーで終了します。" : "Exit with [ESC] key.");
 
       } else if (m_mode == 2) {
-        MapView.ActiveMapView.ShowGuide(isJp ? "要素から計測を行います。マウスで要素を選択してください。" : "Click a entity for measurement.",
+        string message = isJp ? "要素から計測を行います。マウスで要素を選択してください。" : "Click a entity for measurement.";
+
+        // While a pick is active, tell which candidate it is and how to change it.
+        if (m_pickIndex >= 0)
+          message = string.Format(isJp ? "要素 {0}/{1} を計測中です。同じ位置のクリックで次の要素、右クリックで取り消します。" :
+                                         "Entity {0} of {1}. Click the same place for the next one, or right click to take it back.",
+                                  m_pickIndex + 1, m_pickCount);
+
+        MapView.ActiveMapView.ShowGuide(message,
                                         isJp ? "[ESC]キーで終了します。" : "Exit with [ESC] key.");
       }
     }
@@ -111,6 +149,9 @@
         MapView.ActiveMapView.Redraw();
       }
       
+      // Picks made before the switch stay on the map but can no longer be taken back.
+      ForgetPicks();
+
       // A mode value other than 1 or 2 is left as it is.
       if(m_mode == 1)
         m_mode = 2;
@@ -128,6 +169,7 @@
       // The graph target is cleared before the markers are removed, so the form is refreshed below
       // with TargetMarker null.
       MeasureInfoForm.TargetMarker = null;
+      ForgetPicks();
 
       //マーカーの削除  コマンド終了
       if (GIS.Maps.Current != null) {
@@ -255,6 +297,18 @@
       PointF pos = oMapView.ScreenToSystem(e.X, e.Y);
 
 
+      // Picks can only be taken back on the map they were made on.
+      if (m_pickMap != oLyrData) {
+        ForgetPicks();
+        m_pickMap = oLyrData;
+      }
+
+      // Taking a pick back does not depend on the selected layers, so it comes before their check.
+      if (e.Button == MouseButtons.Right && m_picks.Count > 0) {
+        TakeBackPick(oMapView, oLyrData);
+        return;
+      }
+
       if (oLyrData == null || oLyrData.CurrentLayerIDs.Count == 0) {
         MessageBox.Show(isJp ? "「地図セット」で計測の対象となるレイヤを選択してください。" :
                                "Select a layer on Map set view for measurement.");
@@ -264,27 +318,23 @@
 
       if (e.Button == MouseButtons.Left) {
 
-        GeoSearchPoint oPoint = new GeoSearchPoint();
-
-        oPoint.Layers.AddRange(oLyrData.CurrentLayerIDs);
-        oPoint.X = pos.X;
-        oPoint.Y = pos.Y;
-        // The search runs as a polygon search first and is repeated with IsPolygon false only when
-        // that finds nothing, so polygon results take precedence.
-        oPoint.IsPolygon = true;
-
-        oLyrData.Search(oPoint);
-
-        if (oPoint.Results.Count == 0) {
-          oPoint.IsPolygon = false;
-          oLyrData.Search(oPoint);
-        }
-
-        if (oPoint.Results.Count > 0) {
+        List<GeoObjID> oIDs = FindCandidates(oLyrData, pos);
+
+        if (oIDs.Count > 0) {
+          // Another click at the place of the last pick replaces it with the next candidate, and
+          // starts over after the last one. A click elsewhere starts a new pick.
+          if (m_pickIndex >= 0 && IsLastPickPlace(oMapView, e, pos)) {
+            RemoveLastPick(oLyrData);
+            m_pickIndex = (m_pickIndex + 1) % oIDs.Count;
+          } else {
+            m_pickIndex = 0;
+            m_pickPos = pos;
+          }
+          m_pickCount = oIDs.Count;
+
           MeasureMarker oMarker = new MeasureMarker();
 
-          // Only the first search result is used.
-          GeoObject oObj = oLyrData.GetGeoObject((GeoObjID)oPoint.Results[0]);
+          GeoObject oObj = oLyrData.GetGeoObject(oIDs[m_pickIndex]);
 
           switch (oObj.ObjType) {
             case GeoObjTypes.Lin:
@@ -308,8 +358,8 @@
               break;
           }
 
-          // An object of any other type leaves the marker empty and off the map, but it still
-          // becomes the graph target.
+          // The candidates are only lines and polygons, so the marker is on the map by now.
+          m_picks.Add(oMarker);
           MeasureInfoForm.TargetMarker = oMarker;
 
           if (MeasureInfoForm.TheForm != null)
@@ -320,6 +370,86 @@
 
     }
 
+
+    // Lists the lines and polygons at the position, each once. The results of the polygon search
+    // come first, so they take precedence on the first click.
+    private List<GeoObjID> FindCandidates(MapSource oLyrData, PointF pos) {
+      List<GeoObjID> oIDs = new List<GeoObjID>();
+
+      foreach (bool isPolygon in new bool[] { true, false }) {
+        // Each search gets its own object, so that the two result lists do not mix.
+        GeoSearchPoint oPoint = new GeoSearchPoint();
+
+        oPoint.Layers.AddRange(oLyrData.CurrentLayerIDs);
+        oPoint.X = pos.X;
+        oPoint.Y = pos.Y;
+        oPoint.IsPolygon = isPolygon;
+
+        oLyrData.Search(oPoint);
+
+        for (int i = 0; i < oPoint.Results.Count; i++) {
+          GeoObjID oID = (GeoObjID)oPoint.Results[i];
+          GeoObject oObj = oLyrData.GetGeoObject(oID);
+
+          if (oObj.ObjType != GeoObjTypes.Lin && oObj.ObjType != GeoObjTypes.Pgn)
+            continue;
+
+          if (!oIDs.Contains(oID))
+            oIDs.Add(oID);
+        }
+      }
+
+      return oIDs;
+    }
+
+    // Compares map positions, so the answer stays right when the view was moved or zoomed between
+    // the clicks. The tolerance is the map distance that PickTolerance pixels cover now.
+    private bool IsLastPickPlace(MapView oMapView, MouseEventArgs e, PointF pos) {
+      PointF edge = oMapView.ScreenToSystem(e.X + PickTolerance, e.Y);
+
+      return GetDistance(pos, m_pickPos) <= GetDistance(pos, edge);
+    }
+
+    private static double GetDistance(PointF a, PointF b) {
+      double dx = a.X - b.X;
+      double dy = a.Y - b.Y;
+
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private void TakeBackPick(MapView oMapView, MapSource oLyrData) {
+      RemoveLastPick(oLyrData);
+
+      // The next left click starts a new pick, even at the same place.
+      m_pickIndex = -1;
+
+      oMapView.Redraw();
+
+      // The graph goes back to the pick before, or is emptied when none is left.
+      MeasureInfoForm.TargetMarker = m_picks.Count > 0 ? m_picks[m_picks.Count - 1] : null;
+
+      if (MeasureInfoForm.TheForm != null)
+        MeasureInfoForm.TheForm.UpdateGraph();
+    }
+
+    private void RemoveLastPick(MapSource oLyrData) {
+      MeasureMarker oLast = m_picks[m_picks.Count - 1];
+      m_picks.RemoveAt(m_picks.Count - 1);
+
+      for (int i = oLyrData.Markers.Count - 1; i >= 0; i--) {
+        if (object.ReferenceEquals(oLyrData.Markers[i], oLast)) {
+          oLyrData.Markers.RemoveAt(i);
+          break;
+        }
+      }
+    }
+
+    private void ForgetPicks() {
+      m_picks.Clear();
+      m_pickMap = null;
+      m_pickIndex = -1;
+      m_pickCount = 0;
+    }
 
     public override void OnKeyDown(object sender, KeyEventArgs e) {
       // Enter ends the marker in progress without removing it from the map, so the next left click
@@ -333,7 +463,7 @@
 
       } else if (e.KeyData == Keys.Back) {
         // Backspace is turned into a right click at 0,0 and sent through OnClick. In mode 1 this
-        // removes the last point; in mode 2 the right click adds nothing.
+        // removes the last point; in mode 2 it takes back the last pick.
         this.OnClick(sender, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
       }
 
